The start and end of the log filter window do not agree with the time pickers beside them. A fresh or cleared model shows 00:00:00 in the pickers, yet both dates carry the current clock time, and picking another hour, minute or second leaves the dates untouched. Each filter date should always read as its day at the time its pickers show, ignoring any other time of day assigned to it, and bindings should hear about it when a picker moves. New and cleared models should run from midnight yesterday to midnight tomorrow, so the query covers the period the user sees.

The model holds each edge of the filter window twice: once as a full DateTime, and once more as an hour, a minute and a second for the pickers. The comment over startHour says it outright: nothing in this class merges the two, and whatever builds a query must combine them. So the class happily holds a date at one time of day and pickers at another, and nobody can tell which of them is meant.

It disagrees with itself from the first moment. The constructor assigns DateTime.Now.AddDays(-1) and DateTime.Now.AddDays(1) while the six pickers stay at 0. Clear does the same and then sets all six pickers to 0 explicitly. The user sees 00:00:00, but reading FilterStartDateTime gives whatever the clock said when the model was built.

Take a model built on 14 May at 10:00. Today FilterStartDateTime is 13 May 10:00 and FilterEndDateTime is 15 May 10:00, with StartHour and EndHour both 0. If the user moves StartHour to 8, the start still reads 13 May 10:00. With the change, the same model reads 13 May 00:00 and 15 May 00:00, and after StartHour becomes 8 the start reads 13 May 08:00.

The view does some of the merging: it assigns FilterStartDateTime from a newStart value with StartHour, StartMinute and StartSecond added, and it also reads FilterEndDateTime as an argument. That works only as long as every path that reads a date remembers to merge first. The rule belongs in the model, where both halves already live, and where the end can follow the same rule as the start.

The simplest option would be to replace DateTime.Now with DateTime.Today in the two places that set the window. That makes the opening state consistent, but the first picker movement breaks it again. It also does nothing for a date control that assigns a bare midnight while the pickers show something else. So it treats the symptom at one moment only.

Another option is to have each of the six picker setters rewrite the stored date. Then one fact is still stored twice, and six places plus the two date setters have to keep it in step. I prefer to store only the day and compute the time of day on reading. With that, the two cannot drift apart, whatever order the assignments come in.

So the backing fields become filterStartDate and filterEndDate, holding value.Date, and the getters pass them with the three picker values through one small static helper, CombineDateAndTime. It uses Date, AddHours, AddMinutes and AddSeconds, the same arithmetic the view uses on its own value. I choose the Add methods over the DateTime constructor because they also keep the Kind of the stored date, and an odd picker number does not turn a property read into an argument exception for an ordinary date.

The setters now compare and store the day alone. A value such as 10 May 17:45 assigned while the pickers show 08:00:00 reads back as 10 May 08:00, where today it reads back as 10 May 17:45. That is a real difference for a caller, and it is the wanted one: the pickers decide the time. Assigning the same day with another time raises nothing, which is right, because what the property returns has not moved.

The assignment from the view should keep its result. If newStart is a bare date, 10 May with 08:00:00 added is 10 May 08:00, and reading it back gives 10 May 08:00 under both versions. It is worth checking that newStart is stripped to midnight first. If it is taken with its time still on, adding 13 hours to a start that already reads 13:00 rolls into the next day, and the setter would keep that next day.

A computed getter brings one more duty: when a picker changes, the date has changed too, and bindings have to be told. The header comment says every setter raises PropertyChanged only on a real change, so any picker notification means that the matching date really moved. I add the follow-up at the end of OnPropertyChanged: a notification for StartHour, StartMinute or StartSecond is followed by one for FilterStartDateTime, and the end pickers do the same for FilterEndDateTime. This keeps the dependency in one switch instead of six setters.

Order and recursion both hold up. The picker's own event goes out first, but a subscriber reading the date inside that event already gets the new time, since the getter computes it on the spot. The follow-up calls OnPropertyChanged again with a date name, which matches no case, so it stops after one step. The delegate copy is taken afresh for that second call, so the existing protection against a late unsubscribe still applies to it.

The constructor and Clear should open the same window, so I give them one private method, ResetFilterWindow. It reads DateTime.Today once, sets the day before and the day after, and zeroes the six pickers in the order Clear uses now. Midnight tomorrow still takes in the whole of the current day, so a default query should lose nothing that has already been logged today. Clearing with StartHour at 8 may announce the start date twice, first for the new day and then for the new hour; the final value is right and each read along the way agrees with the pickers.

Several comments become false and have to move with the code: the one saying nothing merges the halves, the one putting the end a day after the current time, the constructor example with 10:00 at both edges, and the note that calling Clear a minute later shifts both dates by a minute. After the change, a second Clear on the same day leaves the dates where they are. The header gains a sentence on how the two dates read, because that is now the central rule of this part of the class.

A test should pin down that a new model has both dates at midnight, one day either side of today, and that Clear returns to the same state after the pickers have been moved. It should set StartHour, StartMinute and StartSecond to 8, 30 and 15 and expect the start at 08:30:15, with FilterStartDateTime announced after each of them, and repeat this for the end. It should also assign a day carrying a foreign time and expect the picker time back, and confirm that moving a start picker does not announce FilterEndDateTime.

@@ -3,7 +3,8 @@
  * hour, minute and second pickers, query text, a top-count choice, paging totals, log rows, type
  * groups, selected record ids and a popup message. Each property setter compares the new value
  * with the stored one and raises PropertyChanged only on a real change, so assigning the same
- * value again does nothing. The constructor fills the pickers and top-count choices once. Clear
+ * value again does nothing. The two filter dates always read as the stored day at the time shown
+ * by their pickers. The constructor fills the pickers and top-count choices once. Clear
  * later resets filters, totals and results but keeps those choices, the TypeGroup objects,
  * QueryString and IsShowPopup.
  */
@@ -42,27 +43,43 @@
 
         #region filter datetime
 
-        private DateTime filterStartDateTime;
+        /// <summary>
+        /// Puts the picker time on the given day. Any time of day already in the date is dropped,
+        /// and its Kind is kept.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, int hour, int minute, int second)
+        {
+            return date.Date.AddHours(hour).AddMinutes(minute).AddSeconds(second);
+        }
+
+        /// <summary>
+        /// Only the day is stored; the time of day always comes from StartHour, StartMinute and
+        /// StartSecond, so the date and its pickers cannot disagree.
+        /// </summary>
+        private DateTime filterStartDate;
         public DateTime FilterStartDateTime
         {
-            get { return filterStartDateTime; }
-            set
-            {
-                // DateTime.Equals compares ticks only and ignores Kind, so the same clock value
-                // with a different Kind is treated as unchanged.
-                if (DateTime.Equals(filterStartDateTime, value))
-                {
-                    return;
-                }
-
-                filterStartDateTime = value;
+            get { return CombineDateAndTime(filterStartDate, startHour, startMinute, startSecond); }
+            set
+            {
+                // The pickers own the time of day, so only the day of the new value counts.
+                DateTime newDate = value.Date;
+
+                // DateTime.Equals compares ticks only and ignores Kind, so the same day with a
+                // different Kind is treated as unchanged.
+                if (DateTime.Equals(filterStartDate, newDate))
+                {
+                    return;
+                }
+
+                filterStartDate = newDate;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(FilterStartDateTime)));
             }
         }
 
         /// <summary>
-        /// The hour is stored apart from FilterStartDateTime, and nothing in this class merges the
-        /// two; whatever builds a query must combine them.
+        /// The start hour, minute and second supply the time of day of FilterStartDateTime, so a
+        /// change to any of them is also announced as a change of that date.
         /// </summary>
         private int startHour;
         public int StartHour
@@ -127,26 +144,29 @@
         public ObservableCollection<int> Seconds { get; } = new ObservableCollection<int>();
 
         /// <summary>
-        /// Set by the constructor and by Clear to one day after the current time.
-        /// </summary>
-        private DateTime filterEndDateTime;
+        /// Only the day is stored, as for the start; the time of day comes from EndHour, EndMinute
+        /// and EndSecond. The constructor and Clear set it to the day after the current one.
+        /// </summary>
+        private DateTime filterEndDate;
         public DateTime FilterEndDateTime
         {
-            get { return filterEndDateTime; }
-            set
-            {
-                if (DateTime.Equals(filterEndDateTime, value))
-                {
-                    return;
-                }
-
-                filterEndDateTime = value;
+            get { return CombineDateAndTime(filterEndDate, endHour, endMinute, endSecond); }
+            set
+            {
+                DateTime newDate = value.Date;
+
+                if (DateTime.Equals(filterEndDate, newDate))
+                {
+                    return;
+                }
+
+                filterEndDate = newDate;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(FilterEndDateTime)));
             }
         }
 
         /// <summary>
-        /// Like the start fields, the end hour, minute and second are kept apart from
+        /// Like the start fields, the end hour, minute and second supply the time of day of
         /// FilterEndDateTime, and Clear sets all three to 0.
         /// </summary>
         private int endHour;
@@ -488,14 +508,33 @@
         public static Brush ErrorForeground = Brushes.Red;
 
         /// <summary>
+        /// Opens the window from midnight of the day before to midnight of the day after, which
+        /// takes in the whole current day. Shared by the constructor and Clear so that both give
+        /// the same window.
+        /// </summary>
+        private void ResetFilterWindow()
+        {
+            // Read once, so both ends are counted from the same day even around midnight.
+            DateTime today = DateTime.Today;
+
+            FilterStartDateTime = today.AddDays(-1);
+            FilterEndDateTime = today.AddDays(1);
+            StartHour = 0;
+            StartMinute = 0;
+            StartSecond = 0;
+            EndHour = 0;
+            EndMinute = 0;
+            EndSecond = 0;
+        }
+
+        /// <summary>
         /// Values are set through the property setters, but no handler can be attached yet, so no
-        /// events fire here. If the model is built at 10:00, the window runs from 10:00 the day
-        /// before to 10:00 the day after, with all six time pickers left at 0.
+        /// events fire here. If the model is built at 10:00, the window still runs from 00:00 the
+        /// day before to 00:00 the day after, matching the six time pickers, which are all 0.
         /// </summary>
         public LogWatchModel()
         {
-            FilterStartDateTime = DateTime.Now.AddDays(-1);
-            FilterEndDateTime = DateTime.Now.AddDays(1);
+            ResetFilterWindow();
 
             // Each loop bound is exclusive, giving 24 hours and 60 minutes or seconds, which match
             // the valid ranges of a time of day.
@@ -541,6 +580,22 @@
             {
                 handler(this, eventArgs);
             }
+
+            // The filter dates are computed from the pickers, so a picker change is a change of
+            // the matching date too. The date names match no case here, so this goes one step only.
+            switch (eventArgs.PropertyName)
+            {
+                case nameof(StartHour):
+                case nameof(StartMinute):
+                case nameof(StartSecond):
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(FilterStartDateTime)));
+                    break;
+                case nameof(EndHour):
+                case nameof(EndMinute):
+                case nameof(EndSecond):
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(FilterEndDateTime)));
+                    break;
+            }
         }
 
         #endregion
@@ -549,20 +604,13 @@
 
         /// <summary>
         /// Every assignment goes through a setter, so only fields that actually change raise
-        /// events. The date window is recalculated from the current time, so calling this twice a
-        /// minute apart moves both dates by a minute.
+        /// events. The date window is recalculated from the current day, so calling this twice on
+        /// the same day leaves both dates where they are.
         /// </summary>
         public void Clear()
         {
             DatabaseFilePath = string.Empty;
-            FilterStartDateTime = DateTime.Now.AddDays(-1);
-            FilterEndDateTime = DateTime.Now.AddDays(1);
-            StartHour = 0;
-            StartMinute = 0;
-            StartSecond = 0;
-            EndHour = 0;
-            EndMinute = 0;
-            EndSecond = 0;
+            ResetFilterWindow();
             RecordPage = string.Empty;
             FilterTopRecordCount = 0;
             TotalRecordCount = 0;
